The main window tests can pass while the window does the wrong thing. After a delete they only count what is left, so losing the wrong group or unit goes unnoticed. A refused address is checked in the saved file but not in the window. The group DVB-S2 test has one enabled unit, so it cannot show that every unit is reached, or that other groups are left alone. Nothing checks that a newly started window shows what the previous one saved. Please close these gaps without weakening any existing check.

Two of these tests drive the main window through its handlers and then read Groups.xml back. That is a sound approach, but several asserts are looser than the behaviour they stand for. The common fault is that they confirm something happened without confirming that it happened to the right group or unit, or that the window itself agrees with the file.

The group delete shows this most plainly. After DeleteGroup_Click the test asserts one node under the root and one group in the file. At that point the groups are Studio and News, with News selected. A handler that removed the first group instead of the selected one would leave News behind, and both counts would still be 1. With the name checked as well, the tree and the file must both say "Studio", so a surviving "News" fails the test.

The unit delete has the same hole. Before it, Studio holds Rack 1 and Rack 2, and the only check afterwards is a saved count of 1. Deleting Rack 1 by mistake gives that same count. I want the surviving alias to be "Rack 1" in the file, and the tree node to carry that unit too, since a handler could save correctly and still leave a stale node on screen.

Refusals need the same look from the window's side. When Rack 3 is offered with 127.0.0.41, which Rack 2 already has, the test checks that the file holds two units and that the second is Rack 2. It doesn't ask whether a node for Rack 3 was left in the tree. A handler that adds the node first and checks the address later would pass today. Requiring two nodes under Studio, the second one carrying Rack 2, closes that.

The refused edit is subtler. The dialog types 127.0.0.40 over Rack 2's address, the message box is answered, and the saved IP must still be 127.0.0.41. If the handler wrote the new address into the unit and merely skipped saving, the file would look right until the next save carried the bad address out. Reading the IP from the unit on the node catches this at once. The node's Tag is already cast to MXUnit in the status tick test, so I rely on that rather than on the text of a unit node, whose format I have no reason to assume.

The DVB-S2 test promises in its name that the settings reach every enabled unit of the group, yet its group has one enabled unit followed by one disabled unit. The expected values are 77 for On and 0 for Off. A handler that only sets the first unit, or that stops at the first disabled one, produces exactly those values. I add a third unit, enabled, after the disabled one. Such a handler then leaves it at 0 where 77 is expected, and the test fails.

The same test has only one group in the file, so it says nothing about the setting leaking out. A handler that walked the whole tree would pass. A second group with one enabled unit answers that: its PLS1 must read 0 after the group setting is applied. It has to be enabled, because a disabled unit might be skipped for the other reason and the check would prove nothing about the group boundary.

That gives two places that need to ask a unit for its PLS1 value: the loop over the group and the single unit outside it. I move the request into a small helper, Pls1Of, and keep its Assert.True on SendMXMessage inside, so a unit that doesn't answer still fails the test instead of passing as a zero. The helper returns uint, which suits the 77u and 0u the test already compares with.

The last gap is the restart. The tests read the file through MXGroup directly, which shows that the handlers wrote it, but no test closes a window and lets another one load what it saved. I want one test that adds a group called Newsroom, puts Rack 2 in it, turns its enabled flag off and its QPSK redundancy on, and closes the window. The next window must then show Studio and Newsroom in that order, with Rack 2 in the second group, its address intact, disabled, and with the redundancy set.

Having the second window open, I also use it to turn both flags back. The present test only clicks each handler once, so a handler that always disables would satisfy it. Starting from a loaded false and true, one more click each must save true and false. The handler names say enable and disable, so I take them to be toggles; that is probably so, and this test is what would settle it. I also check that the unit in Studio is still enabled, because the clicks are aimed at the other group.

To open a second window on the same file I can't call Start again: it makes a work folder and writes a new Groups.xml, which would wipe out the very thing I want to read back. So the part of Start that builds the form and finds GroupsTreeView becomes its own method, Open, and Start ends by calling it. The work folder probably becomes the current directory, since both the form and the saved-file reader find Groups.xml without being told a path, and Open depends on that just as the present code does.

The DVB-S2 test and the status tick test each build the form and look up the tree with their own copy of those lines. They write their own Groups.xml, so Start doesn't fit them, but Open does, and I use it in both. In the status tick test this means the tree is looked up before Form.Show rather than after. The other tests find it without showing the form at all, so the control exists by then, and it is the same control either way. Connecting, switching tabs and ticking still happen on a shown window, as its comment says.

I considered a fixture class that builds the form and closes it on disposal, which would also tidy up after a failing assert. It would touch every test and mix a change of structure with a change of what is checked, and I would have to settle what closing means for a window whose test has already failed. Keeping explicit Window.Close calls makes the new cases read like the old ones.

A few things deserve a look when this runs. The two extra stand-ins use 127.0.0.23 and 127.0.0.24, and it still has to be checked that no other test holds those addresses at the same time. The stricter asserts may also expose a real fault in the window, most likely around the refused edit; if that happens the window is what needs mending, not the test. Every existing expectation stays in force, including the saved counts, the saved address and the 77 and 0 values.

@@ -22,6 +22,15 @@
             Group.UnitCollection.AddUnit(new MXUnit("Rack 1", "127.0.0.40"));
             Root.GroupCollection.AddGroup(Group);
             Root.SaveToXMLFile(Path.Combine(Folder, "Groups.xml"));
+            return Open(out Tree);
+        }
+
+        /// <summary>
+        /// A main window on the Groups.xml that is already in the work folder, as the next start
+        /// of the program shows it.
+        /// </summary>
+        private static MXWatcherForm Open(out TreeView Tree)
+        {
             MXWatcherForm Form = new MXWatcherForm();
             // Controls.Find with searchAllChildren true searches nested containers too, and
             // indexing [0] throws if no control has that name.
@@ -59,6 +68,9 @@
             Form.DeleteGroup_Click(null, null);
             Assert.Equal(1, Tree.Nodes[0].Nodes.Count);
             Assert.Equal(1, SavedGroups().GroupCollection.Count);
+            // The counts alone would also hold if Studio had been deleted instead.
+            Assert.Equal("Studio", Tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Studio", SavedGroups().GroupCollection[0].GroupAlias);
             Window.Close(Form);
         }
 
@@ -77,6 +89,9 @@
             MXUnitCollection Units = SavedGroups().GroupCollection[0].UnitCollection;
             Assert.Equal(2, Units.Count);
             Assert.Equal("Rack 2", Units[1].Alias);
+            // The refused Rack 3 must not be left in the tree either.
+            Assert.Equal(2, Studio.Nodes.Count);
+            Assert.Equal("Rack 2", ((MXUnit)Studio.Nodes[1].Tag).Alias);
 
             // Studio.Nodes[1] is Rack 2. The two handlers are expected to turn its enabled flag
             // off and its QPSK redundancy on, and to save both changes to the file.
@@ -91,11 +106,65 @@
             Dialog.AnswerMessageBox();
             Form.EditUnitInfoBtn_Click(null, null);
             Assert.Equal("127.0.0.41", SavedGroups().GroupCollection[0].UnitCollection[1].IP);
-
-            // The delete acts on Rack 2, which is still selected.
+            // The unit in the window keeps its address too, or the next save would write the
+            // refused one.
+            Assert.Equal("127.0.0.41", ((MXUnit)Tree.Nodes[0].Nodes[0].Nodes[1].Tag).IP);
+
+            // The delete acts on Rack 2, which is still selected, so Rack 1 is the one that stays.
             Form.DeleteUnitMenuItem_Click(null, null);
             Assert.Equal(1, SavedGroups().GroupCollection[0].UnitCollection.Count);
-            Window.Close(Form);
+            Assert.Equal("Rack 1", SavedGroups().GroupCollection[0].UnitCollection[0].Alias);
+            Assert.Equal(1, Tree.Nodes[0].Nodes[0].Nodes.Count);
+            Assert.Equal("Rack 1", ((MXUnit)Tree.Nodes[0].Nodes[0].Nodes[0].Tag).Alias);
+            Window.Close(Form);
+        }
+
+        [Fact]
+        public void TheNextWindowShowsWhatThisOneSaved()
+        {
+            TreeView Tree;
+            MXWatcherForm Form = Start(out Tree);
+            Tree.SelectedNode = Tree.Nodes[0];
+            Dialog.Answer<UAddGroupForm>(f => Dialog.Type(f, "GroupTextBox", "Newsroom"), "OKButton");
+            Form.AddGroup_Click(null, null);
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
+            Dialog.Answer<UEditUnitForm>(f => { Dialog.Type(f, "AliasTextBox", "Rack 2"); Dialog.Type(f, "IPAddressTextBox", "127.0.0.41"); }, "OKButton");
+            Form.AddUnit_Click(null, null);
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[1].Nodes[0];
+            Dialog.Click(Form, "EnableDisableUnit_Click");
+            Dialog.Click(Form, "EnableDisableQPSKRedundancyMenuItem_Click");
+            Window.Close(Form);
+
+            Form = Open(out Tree);
+            Assert.Equal(2, Tree.Nodes[0].Nodes.Count);
+            Assert.Equal("Studio", Tree.Nodes[0].Nodes[0].Text);
+            TreeNode Newsroom = Tree.Nodes[0].Nodes[1];
+            Assert.Equal("Newsroom", Newsroom.Text);
+            Assert.Equal(1, Newsroom.Nodes.Count);
+            MXUnit Unit = (MXUnit)Newsroom.Nodes[0].Tag;
+            Assert.Equal("Rack 2", Unit.Alias);
+            Assert.Equal("127.0.0.41", Unit.IP);
+            Assert.False(Unit.Enabled);
+            Assert.True(Unit.QPSKRedundancy);
+
+            // From the loaded state the same two handlers turn both flags back, and only on the
+            // selected unit.
+            Tree.SelectedNode = Newsroom.Nodes[0];
+            Dialog.Click(Form, "EnableDisableQPSKRedundancyMenuItem_Click");
+            Dialog.Click(Form, "EnableDisableUnit_Click");
+            Unit = SavedGroups().GroupCollection[1].UnitCollection[0];
+            Assert.True(Unit.Enabled);
+            Assert.False(Unit.QPSKRedundancy);
+            Assert.True(SavedGroups().GroupCollection[0].UnitCollection[0].Enabled);
+            Window.Close(Form);
+        }
+
+        private static uint Pls1Of(MXUnit Unit)
+        {
+            // Asks the unit itself; one that does not answer fails the test.
+            MXMessageClasses.DVBS2AdvancedMX1_2_RequestMessage Request = new MXMessageClasses.DVBS2AdvancedMX1_2_RequestMessage();
+            Assert.True(Unit.Communicator.SendMXMessage(Request, true));
+            return Request.DataPack.Pls1Value;
         }
 
         [Fact]
@@ -104,28 +173,36 @@
             string Folder = WorkFolder.Create();
             StandIn.Start("127.0.0.21", "MX1_2");
             StandIn.Start("127.0.0.22", "MX1_2");
+            StandIn.Start("127.0.0.23", "MX1_2");
+            StandIn.Start("127.0.0.24", "MX1_2");
             MXGroup Root = new MXGroup();
             MXGroup Group = new MXGroup();
+            Group.GroupAlias = "Studio";
             Group.UnitCollection.AddUnit(new MXUnit("On", "127.0.0.21"));
             Group.UnitCollection.AddUnit(new MXUnit("Off", "127.0.0.22"));
-            // The second unit is saved disabled, so the group setting is expected to skip it: the
-            // enabled unit must report PLS1 77 and the disabled one 0.
+            Group.UnitCollection.AddUnit(new MXUnit("Also on", "127.0.0.23"));
+            // The second unit is saved disabled, so the group setting is expected to skip it and
+            // go on: the enabled units on both sides must report PLS1 77 and the disabled one 0.
             Group.UnitCollection[1].Enabled = false;
             Root.GroupCollection.AddGroup(Group);
+            // An enabled unit of another group, which the setting must not reach.
+            MXGroup Other = new MXGroup();
+            Other.GroupAlias = "Newsroom";
+            Other.UnitCollection.AddUnit(new MXUnit("Elsewhere", "127.0.0.24"));
+            Root.GroupCollection.AddGroup(Other);
             Root.SaveToXMLFile(Path.Combine(Folder, "Groups.xml"));
-            MXWatcherForm Form = new MXWatcherForm();
-            TreeView Tree = (TreeView)Form.Controls.Find("GroupsTreeView", true)[0];
+            TreeView Tree;
+            MXWatcherForm Form = Open(out Tree);
             Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
             Dialog.Answer<MXAdvancedDVBS2Form>(f => Dialog.Type(f, "PLS1TextBox", "77"), "SetButton");
             Dialog.Click(Form, "DVBS2_Advanced_Click");
-            // Group is the in-memory tree that was written to the file, and its units carry the
-            // same addresses as the ones the window loaded.
+            // Group and Other are the in-memory tree that was written to the file, and their units
+            // carry the same addresses as the ones the window loaded.
             foreach (MXUnit Unit in Group.UnitCollection)
             {
-                MXMessageClasses.DVBS2AdvancedMX1_2_RequestMessage Request = new MXMessageClasses.DVBS2AdvancedMX1_2_RequestMessage();
-                Assert.True(Unit.Communicator.SendMXMessage(Request, true));
-                Assert.Equal(Unit.Enabled ? 77u : 0u, Request.DataPack.Pls1Value);
+                Assert.Equal(Unit.Enabled ? 77u : 0u, Pls1Of(Unit));
             }
+            Assert.Equal(0u, Pls1Of(Other.UnitCollection[0]));
             Window.Close(Form);
         }
 
@@ -137,11 +214,11 @@
             MXGroup Root = new MXGroup();
             Root.UnitCollection.AddUnit(new MXUnit("MX4", "127.0.0.30"));
             Root.SaveToXMLFile(Path.Combine(Folder, "Groups.xml"));
-            MXWatcherForm Form = new MXWatcherForm();
+            TreeView Tree;
+            MXWatcherForm Form = Open(out Tree);
             // Unlike the other tests here, this one shows the window before connecting, switching
             // tabs and ticking.
             Form.Show();
-            TreeView Tree = (TreeView)Form.Controls.Find("GroupsTreeView", true)[0];
             Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
             // Connecting the selected MX4_16 unit and moving MaintabControl to its second page
             // makes the timer tick run with a tab open. The test passes if the tick throws nothing
